A cashier session stores fifteen custom tender totals and their gratuities as separate properties, Totalcustom0 through Totalcustom14. Totalcustom0 sits apart from the rest. Code that walks the custom tenders, such as reports or reconciliation, has to name every property by hand. Adding them with + also gives null as soon as one tender was never used. I want the custom tenders to be reachable by their number, both to read and to write, with a clear error for a number that does not exist. I also want a safe way to total them that treats unused tenders as zero.

The Cashier entity keeps one nullable decimal per custom tender, Totalcustom1 through Totalcustom14, and a matching TotalcustomNGratuity for each. Totalcustom0 and Totalcustom0Gratuity come much later in the class, after Zreportid. The class already documents this awkwardness. One summary says the custom totals run 0 to 14 but not in declaration order, and another warns that summing nullable totals with + yields null when any operand is null. Both comments describe a trap, but the class gives callers nothing to help them avoid it.

This matters in practice. Any code that closes out a cashier session, prints a Z report or compares drawer money against payments has to look at all fifteen custom tenders. Today that code can only spell out all fifteen property names, or thirty once the gratuities are included. Spelling them out is easy to get wrong. Totalcustom0 is the one most likely to be forgotten because it is not next to its siblings. The other risk is a plain chain of + that quietly turns into null as soon as one tender was never used in the session.

I want an accessor keyed by tender number. GetCustomTotal and SetCustomTotal map a number from 0 to 14 onto the matching property, and GetCustomGratuity and SetCustomGratuity do the same for the gratuities. Above these I add SumCustomTotals and SumCustomGratuities, which walk the numbers and coalesce each value to 0 before adding. A public const CustomTenderCount of 15 gives callers the bound, so loops do not need a magic number.

I considered two other shapes. One is computed properties, such as a read-only CustomTotalsSum. This is an EF Core entity, and I would rather not leave it to convention whether a get-only property ends up mapped to a column. I also do not want to bring in data annotations just to mark it NotMapped. Methods and a const are never mapped, so the model, the table layout and any saved data stay exactly as they are. The other shape is reflection over property names built from strings. That is slower, breaks silently if a property is renamed, and does not fit a plain entity class. An explicit switch is longer, but the compiler checks it, and the mapping for number 0 sits in plain view.

For reading I use a switch expression that returns the property for numbers 0 through 14. For writing I use a switch statement that assigns the value and breaks. In both, the default arm throws ArgumentOutOfRangeException with the parameter name, the bad value and a message giving the valid range, which comes from CustomTenderCount. The file already imports System, so the exception type needs no new using. I keep the message text identical across all four accessors so that a caller sees the same wording whichever accessor it used.

The sums return a non-nullable decimal. A session where no custom tender was used then reports 0 rather than null, which is what the existing comment tells callers to aim for anyway. The sums go through the getters instead of naming the properties again, so the mapping lives in one place per kind. If I ever get a case wrong, both the accessor and the sum are wrong in the same way, and a single test catches it.

Here is an example. Take a Cashier with Totalcustom1 = 10m, Totalcustom0 = 2.50m and every other custom total null. A caller who writes Totalcustom0 + Totalcustom1 + Totalcustom2 + … today gets null, because Totalcustom2 is null. The same caller gets 12.50m from SumCustomTotals. GetCustomTotal(0) returns 2.50m, GetCustomTotal(2) returns null, and GetCustomTotal(15) or GetCustomTotal(-1) throws ArgumentOutOfRangeException instead of silently returning nothing.

A second example covers writing. SetCustomGratuity(0, 1m) on a fresh Cashier sets Totalcustom0Gratuity to 1m and leaves every other gratuity null. SumCustomGratuities then returns 1m. SetCustomGratuity(14, null) clears Totalcustom14Gratuity, and null stays a legitimate value to store, since the columns are nullable.

Some things are deliberately left alone. The accessors cover only the numbered custom tenders, not Totalcash, Totalchecks, Totalcreditcards or the other named tenders. Those are already addressed by distinct, meaningful names, and folding them into a numeric scheme would invent numbering the data does not have. The gratuities for cash, checks, credit cards, charge account, store credit and gift card likewise stay outside the numbered gratuity accessors.

Existing callers are unaffected. Every property keeps its name, type, accessors and default. Code that builds a Cashier with an object initializer, for example setting Id to "K1" and StoreId to "S1" in a test, compiles and behaves as before. Navigation properties on ArTransaction and Opencashdrawerlog that point back at Cashier are untouched. The collection initializers stay as they are.

Three comments need to change so they stay true and point at the new help. The note on summing nullable totals still holds, but now says that the two sum methods already coalesce for the custom tenders. The note on declaration order now mentions that the accessors reach the custom totals by number. The gratuity note keeps its point that gratuities are not derived from tender totals, and now names the gratuity accessors. I also give Totalcustom0 a short summary of its own, because it is the odd one out and the place a reader is likely to land when wondering where tender 0 went.

Another edge case is the boundary. Valid numbers are 0 through CustomTenderCount - 1, which is 14. Since 14 is included and 15 is excluded, the for loops in the sums use number < CustomTenderCount. A negative number falls to the default arm, like any number above 14. The const is static, so EF ignores it, and it is safe to use from outside without an instance.

The class is partial, and a generator may later rewrite its property list. The accessors name each property directly, so if a tender were ever dropped, the switch would fail to compile rather than drift silently. I prefer that to anything looser.

A test should pin down four things. For every number from 0 to 14, SetCustomTotal followed by reading the named property gives back the value set, and the same holds for SetCustomGratuity; this is where a mix-up between 0 and 1 or between 13 and 14 would show. GetCustomTotal and GetCustomGratuity throw ArgumentOutOfRangeException for -1 and for 15. SumCustomTotals on a new Cashier returns 0m. With a mix of null and non-null totals, including Totalcustom0, it returns the plain arithmetic sum of the non-null values.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Adding nullable totals with + yields null if any operand is null: 10m + null is null.
-    /// Coalesce to 0 before summing.
+    /// Coalesce to 0 before summing; SumCustomTotals and SumCustomGratuities already do so for
+    /// the custom tenders.
     /// </summary>
     public decimal? Totalcash { get; set; }
 
@@ -51,8 +52,13 @@
     public decimal? Totalcreditcards { get; set; }
 
     /// <summary>
+    /// Number of custom tenders; valid custom tender numbers run from 0 to CustomTenderCount - 1.
+    /// </summary>
+    public const int CustomTenderCount = 15;
+
+    /// <summary>
     /// Totalcustom0 and its gratuity are declared further down, so custom totals run 0 to 14 but
-    /// not in declaration order.
+    /// not in declaration order. GetCustomTotal and SetCustomTotal reach them by number.
     /// </summary>
     public decimal? Totalcustom1 { get; set; }
 
@@ -100,7 +106,8 @@
 
     /// <summary>
     /// Each gratuity total is a separate field from its tender total; neither is derived from the
-    /// other here.
+    /// other here. Custom tender gratuities can be read and written by number with
+    /// GetCustomGratuity and SetCustomGratuity.
     /// </summary>
     public decimal? TotalcashGratuity { get; set; }
 
@@ -152,6 +159,10 @@
 
     public string? Zreportid { get; set; }
 
+    /// <summary>
+    /// Custom tender number 0; GetCustomTotal(0) and GetCustomGratuity(0) return this and
+    /// Totalcustom0Gratuity.
+    /// </summary>
     public decimal? Totalcustom0 { get; set; }
 
     public decimal? Totalcustom0Gratuity { get; set; }
@@ -182,4 +193,128 @@
     public virtual ICollection<Payout> Payouts { get; set; } = new List<Payout>();
 
     public virtual ICollection<Refund> Refunds { get; set; } = new List<Refund>();
+
+    /// <summary>
+    /// Returns the total for custom tender number 0 to CustomTenderCount - 1.
+    /// </summary>
+    public decimal? GetCustomTotal(int number) => number switch
+    {
+        0 => Totalcustom0,
+        1 => Totalcustom1,
+        2 => Totalcustom2,
+        3 => Totalcustom3,
+        4 => Totalcustom4,
+        5 => Totalcustom5,
+        6 => Totalcustom6,
+        7 => Totalcustom7,
+        8 => Totalcustom8,
+        9 => Totalcustom9,
+        10 => Totalcustom10,
+        11 => Totalcustom11,
+        12 => Totalcustom12,
+        13 => Totalcustom13,
+        14 => Totalcustom14,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"Custom tender number must be from 0 to {CustomTenderCount - 1}.")
+    };
+
+    /// <summary>
+    /// Sets the total for custom tender number 0 to CustomTenderCount - 1.
+    /// </summary>
+    public void SetCustomTotal(int number, decimal? value)
+    {
+        switch (number)
+        {
+            case 0: Totalcustom0 = value; break;
+            case 1: Totalcustom1 = value; break;
+            case 2: Totalcustom2 = value; break;
+            case 3: Totalcustom3 = value; break;
+            case 4: Totalcustom4 = value; break;
+            case 5: Totalcustom5 = value; break;
+            case 6: Totalcustom6 = value; break;
+            case 7: Totalcustom7 = value; break;
+            case 8: Totalcustom8 = value; break;
+            case 9: Totalcustom9 = value; break;
+            case 10: Totalcustom10 = value; break;
+            case 11: Totalcustom11 = value; break;
+            case 12: Totalcustom12 = value; break;
+            case 13: Totalcustom13 = value; break;
+            case 14: Totalcustom14 = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(number), number, $"Custom tender number must be from 0 to {CustomTenderCount - 1}.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the gratuity for custom tender number 0 to CustomTenderCount - 1.
+    /// </summary>
+    public decimal? GetCustomGratuity(int number) => number switch
+    {
+        0 => Totalcustom0Gratuity,
+        1 => Totalcustom1Gratuity,
+        2 => Totalcustom2Gratuity,
+        3 => Totalcustom3Gratuity,
+        4 => Totalcustom4Gratuity,
+        5 => Totalcustom5Gratuity,
+        6 => Totalcustom6Gratuity,
+        7 => Totalcustom7Gratuity,
+        8 => Totalcustom8Gratuity,
+        9 => Totalcustom9Gratuity,
+        10 => Totalcustom10Gratuity,
+        11 => Totalcustom11Gratuity,
+        12 => Totalcustom12Gratuity,
+        13 => Totalcustom13Gratuity,
+        14 => Totalcustom14Gratuity,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"Custom tender number must be from 0 to {CustomTenderCount - 1}.")
+    };
+
+    /// <summary>
+    /// Sets the gratuity for custom tender number 0 to CustomTenderCount - 1.
+    /// </summary>
+    public void SetCustomGratuity(int number, decimal? value)
+    {
+        switch (number)
+        {
+            case 0: Totalcustom0Gratuity = value; break;
+            case 1: Totalcustom1Gratuity = value; break;
+            case 2: Totalcustom2Gratuity = value; break;
+            case 3: Totalcustom3Gratuity = value; break;
+            case 4: Totalcustom4Gratuity = value; break;
+            case 5: Totalcustom5Gratuity = value; break;
+            case 6: Totalcustom6Gratuity = value; break;
+            case 7: Totalcustom7Gratuity = value; break;
+            case 8: Totalcustom8Gratuity = value; break;
+            case 9: Totalcustom9Gratuity = value; break;
+            case 10: Totalcustom10Gratuity = value; break;
+            case 11: Totalcustom11Gratuity = value; break;
+            case 12: Totalcustom12Gratuity = value; break;
+            case 13: Totalcustom13Gratuity = value; break;
+            case 14: Totalcustom14Gratuity = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(number), number, $"Custom tender number must be from 0 to {CustomTenderCount - 1}.");
+        }
+    }
+
+    /// <summary>
+    /// Sums all custom tender totals, counting a null total as 0.
+    /// </summary>
+    public decimal SumCustomTotals()
+    {
+        decimal sum = 0m;
+        for (int number = 0; number < CustomTenderCount; number++)
+        {
+            sum += GetCustomTotal(number) ?? 0m;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Sums all custom tender gratuities, counting a null gratuity as 0.
+    /// </summary>
+    public decimal SumCustomGratuities()
+    {
+        decimal sum = 0m;
+        for (int number = 0; number < CustomTenderCount; number++)
+        {
+            sum += GetCustomGratuity(number) ?? 0m;
+        }
+        return sum;
+    }
 }
